The compendium entry lists bonuses that depend on which bosses this world counts as defeated, yet it never says which those are. Star chances and regional material lines quietly appear or vanish per biome. The player cannot tell whether a boss was not registered or the feature is simply off. While the mod is enabled, the entry should show which bosses count as defeated and how many of the eight are down.

`BuildText` reads the defeat flags once from `WorldProgress.ReadKeys()` and uses them throughout. `defeated[t]` gates the creature star chance, the wild fish yield line and the regional material rows for each biome. The same flags feed every breakdown, where the skipped and later factors change the numbers. None of this state is printed, though. A biome with no lines under it looks the same whether its boss is still alive or the feature is disabled. A world where a later boss fell before an earlier one gives breakdowns with no visible reason for their shape. The data is already in hand, so the gap is only in presentation.

I want a short section right after the status block. It gives the count first, then one row per biome. A separate helper that returns a `StringBuilder`, as `ExperienceInfo` does, fits best. `Section` then handles the blank line and the orange header, and the row format can match `Status`: a label, a colon, and an orange `Value` for a defeated boss. The label pairs `Biomes[t]` with `Contributors[t]`, so a row reads "Swamp (Bonemass)". `Add` already treats `Contributors` as indexed by tier in the same order as `Biomes`, so indexing both with `t` is safe. The last entry of `Contributors` is "Deep North", the same as its biome. When the two strings match I print the name once, to avoid "Deep North (Deep North)". I considered putting the count on the mod status lines and skipping the rows. But a bare count does not show which boss is missing, and the rows are what explain the missing lines further down.

Privacy should follow the rest of the entry. Sections for biomes the player does not know keep their rows but hide their heading behind `Unknown`. So an unknown biome's progress row shows only "???", with no biome and no boss name. `KnownBiome` returns true when a boss is defeated, so every defeated row is always named. It also returns true when there is no local player, which matches its behaviour elsewhere. The section is gated on `master`. With the mod disabled, the bonuses these flags drive are not applied, and the entry stays at its status lines as it does today. I read `defeated[t]` only for `t` below `Biomes.Length`, the same bound as the existing biome loop, so the helper assumes no more about the array than the loop already does.

Take a world with `defeated` set to true, true and then false for the rest, where the player has visited the Swamp but nothing beyond. Today the entry shows six status lines and then goes straight to the biome sections, with nothing for the Swamp stars. Afterwards a "Boss Progress" section follows the status lines. It reads "Bosses defeated: 2 of 8", then "Meadows (Eikthyr): Defeated" and "Black Forest (Elder): Defeated" in orange. Next comes "Swamp (Bonemass): Not yet", and the five unknown biomes each show "???: Not yet". If the Swamp were also unknown, its row would read "???: Not yet" too.

A test should check the count against the number of true flags and the Deep North row without a parenthesis. It should also check that an unknown undefeated biome shows neither name, and that the section is absent when the mod is disabled. Nothing else in the output moves. The new section sits between the status lines and the Worldwide section.

@@ -63,6 +63,8 @@
         Status(sb, "Natural material yields", materials);
         Status(sb, "Wild fishing", fishY);
         Status(sb, "Dynamic experience", xp);
+        // The defeat flags gate most lines below, so which bosses count as down is shown up front.
+        if (master) Section(sb, "Boss Progress", ProgressInfo(defeated));
         if (materials)
         {
             var global = new StringBuilder();
@@ -208,6 +210,26 @@
         return sb;
     }
 
+    // One row per biome saying whether its boss counts as defeated in this world, the same
+    // flags that gate the star chance and regional material lines.
+    private static StringBuilder ProgressInfo(bool[] defeated)
+    {
+        var sb = new StringBuilder();
+        int count = 0;
+        for (int t = 0; t < Biomes.Length; t++) if (defeated[t]) count++;
+        sb.Append("Bosses defeated: ").AppendLine(Value(count + " of " + Biomes.Length));
+        for (int t = 0; t < Biomes.Length; t++)
+        {
+            // An unknown biome hides its boss as well as its name, and a boss named like its
+            // biome is printed once.
+            string label = Unknown;
+            if (KnownBiome(t, defeated))
+                label = Contributors[t] == Biomes[t] ? Biomes[t] : Biomes[t] + " (" + Contributors[t] + ")";
+            sb.Append(label).Append(": ").AppendLine(defeated[t] ? Value("Defeated") : "Not yet");
+        }
+        return sb;
+    }
+
     // Whether the local player knows the material named by the token; true when there
     // is no player or no token.
     private static bool KnownItem(string token)
